When the player changes the language while the TalentPool hints are on screen, those hints keep the layout of the old language until the module is switched to again. The Transform hints already refresh at once. We want whichever hint group is on show to follow a language change straight away. That should also hold when the change happens while the hint object is inactive: the group still on show should catch up as soon as the object is enabled again. A hidden TalentPool group may still wait until it is shown.

The layout of the key hints depends on the language, so each group carries a flag saying it is out of date. UpdateUIText sets both m_needUpdateTransformTip and m_needUpdateTalentTip, but then starts DelyUpdateText only with G1RebuildRootNode and G1RebuildMoveNode. The talent group is left to SwitchKeyTipForLabMoudle, which looks at its flag when TalentPool is chosen. That is a fair economy while the group is hidden, and a gap when it is already on screen.

Take the plain case. TalentPool is on show, both flags are false, and the language changes. Under the present lines both flags become true and one coroutine starts, for group 1. A frame later m_needUpdateTransformTip is false again and m_needUpdateTalentTip is still true. The group that was refreshed is the one nobody is looking at, and the visible one waits for a switch to TalentPool that the player has no reason to make.

With the new lines the same input starts two rebuilds, because KeyTipGroup02.gameObject.activeSelf is true. A frame later both flags are false and the visible group has had its pass. If TalentPool is not on show, activeSelf is false, only group 1 is rebuilt, and the talent flag stays true until the module is chosen. That second result is exactly what happens today.

The simplest alternative is to start both rebuilds on every language change. I don't want that, because a rebuild of a hidden group probably achieves little: layout components on inactive objects do not take part in a layout pass. The flag would be cleared all the same, and the later switch to TalentPool would then skip the rebuild that really counts. Leaving the flag set for a hidden group keeps that later rebuild honest.

By the same argument group 1 could also wait while hidden. I leave it alone, since it is rebuilt at once today, and deferring it would put its rebuild into the first frame in which Transform is shown. That would be a visible difference nobody asks for. So UpdateUIText treats the groups a little unevenly, and its comment says so.

To know what is on show I read activeSelf on the group objects rather than keep a separate record of the current module. The switch already sets those objects active or inactive, so they are the truth, and a second record could drift from them. I prefer activeSelf to activeInHierarchy because the question is whether this group was chosen, not whether some parent is momentarily off. The parent case matters too, but it belongs to a different check.

That different check is about the coroutine itself. Unity does not start a coroutine on an inactive game object; it logs an error and nothing runs. Suppose Transform is on show, its object is deactivated, and the language changes. Today the start fails, m_needUpdateTransformTip stays true, and once the object comes back the old layout stays up until the next switch to Transform. Whether the lab really keeps this object alive and inactive during a language change still has to be checked, but nothing in these lines rules it out.

So RestartRebuild tests gameObject.activeInHierarchy before it starts anything and returns null when the object is inactive. The flag is untouched, which makes it the record of work still owed. OnEnable then calls RebuildStaleTipOnShow, which rebuilds a group only if its flag is set and the group is active. In the example above, m_needUpdateTransformTip is true on enable, the rebuild starts, and a frame later it is false.

The same hook covers a rebuild that had started but not finished. Deactivating a game object stops its coroutines, so the flag is never cleared and the next enable picks the work up again. On the very first enable neither flag has been set yet, so the hook does nothing. A group that is stale but hidden at enable time is left for SwitchKeyTipForLabMoudle, as now.

Overlapping rebuilds need some thought once a visible group can be refreshed at any moment. Suppose one language change starts a rebuild and another arrives in the next frame, before the first coroutine resumes. The first then clears the flag that the second change has just set. If CloseAllKeyTip runs before the second rebuild gets its turn, the flag says the group is current although its last rebuild never finished. The window is small, but the result would last until another language change.

That is why I keep one Coroutine per group and stop the older one before starting its replacement. Only the latest rebuild of a group can then clear its flag. The price is that a restart waits a frame of its own, so asking for a rebuild in every single frame would put it off for as long as that went on. Language changes and module switches are not made at that rate, so I accept it. Stopping everything on each language change would be shorter, but it would also cut off the other group for no reason.

The stored references are cleared when DelyUpdateText reaches the branch for its group, and also in CloseAllKeyTip after StopAllCoroutines. After a deactivation a reference may point at a coroutine Unity has already stopped; passing that to StopCoroutine does no harm. Passing null is what has to be avoided, hence the test in RestartRebuild.

In SwitchKeyTipForLabMoudle both cases can use RebuildStaleTipOnShow, because each has just made one group active and the other inactive. With Transform chosen the talent test fails on activeSelf, and the other way round, so each case still rebuilds only its own group and only when that is due. MachineLabUI calls CloseAllKeyTip and ToggleSwitchWeaponDetailTip and sets TutorialBookKeyTip directly, and none of that has to change. What callers can notice is the earlier refresh of the talent hints, the catch-up on enable, and no Unity error when a rebuild falls due on an inactive object.

A play mode test should show TalentPool, trigger a language change, wait for the rebuild and check that G2RebuildMoveNode has been put back without another switch. A second should show Transform, deactivate the object, change the language, reactivate it and expect the same of G1RebuildMoveNode. A third should change the language with TalentPool hidden and check that group 2 is left alone until it is chosen. I would also pin a close straight after two quick changes, followed by a switch that must still rebuild. The comments saying that only group 1 is rebuilt at once become false, so they have to be reworded with the behaviour.

@@ -2,8 +2,10 @@
  * Shows the machine lab's key-hint groups and keeps their layout in step with the current
  * language. Group 1 belongs to the Transform module and group 2 to the TalentPool module.
  * SwitchKeyTipForLabMoudle shows one group and turns on the shared background and complete-key
- * tips. A language change marks both groups as stale, but only group 1 is rebuilt at once. Group 2
- * is rebuilt later, the first time its module is shown, through the same one-frame coroutine.
+ * tips. A language change marks both groups as stale. Group 1 is rebuilt at once, and so is group 2
+ * while it is on show; otherwise group 2 waits until its module is shown. Every rebuild goes through
+ * the same one-frame coroutine. A rebuild that falls due while this object is inactive is made up
+ * for when the object is enabled again if the group is on show, or else at the next module switch.
  * CloseAllKeyTip hides everything and stops any rebuild that is still pending.
  */
 using System.Collections;
@@ -31,10 +33,20 @@
     [Tooltip("")]
     public RectTransform G2RebuildMoveNode;
     /// <summary>
-    /// Stays true after a language change until the TalentPool module is shown, because
-    /// UpdateUIText starts the rebuild only for group 1.
+    /// Set on every language change and cleared only when DelyUpdateText finishes for group 2. If
+    /// group 2 is hidden at the change, it stays true until the TalentPool module is shown, because
+    /// UpdateUIText rebuilds group 2 only while it is on show.
     /// </summary>
     private bool m_needUpdateTalentTip = false;
+    /// <summary>
+    /// The rebuild last started for group 1; null once it has finished or CloseAllKeyTip has
+    /// stopped it. A newer rebuild of the same group takes its place.
+    /// </summary>
+    private Coroutine m_transformTipRebuild = null;
+    /// <summary>
+    /// The same for group 2.
+    /// </summary>
+    private Coroutine m_talentTipRebuild = null;
 
     [Tooltip("换装模式时的所有 完成按键提示")]
     public List<RectTransform> AllCompleteKeyTip;
@@ -68,9 +80,65 @@
     {
         m_needUpdateTransformTip = true;
         m_needUpdateTalentTip = true;
-        // Group 2 is not rebuilt here; it keeps its flag set and is rebuilt by
-        // SwitchKeyTipForLabMoudle when TalentPool is chosen.
-        StartCoroutine(DelyUpdateText(G1RebuildRootNode, G1RebuildMoveNode));
+        // Group 1 is always rebuilt here. Group 2 is rebuilt only while it is on show; when hidden
+        // it keeps its flag set until SwitchKeyTipForLabMoudle shows it.
+        RebuildTransformTip();
+        if (KeyTipGroup02.gameObject.activeSelf)
+        {
+            RebuildTalentTip();
+        }
+    }
+
+    /// <summary>
+    /// Makes up for a rebuild that could not start or finish while this object was inactive. On the
+    /// first enable both flags are still false, so nothing is rebuilt before Start.
+    /// </summary>
+    private void OnEnable()
+    {
+        RebuildStaleTipOnShow();
+    }
+
+    /// <summary>
+    /// Rebuilds a group only if it is on show and its flag is still set.
+    /// </summary>
+    private void RebuildStaleTipOnShow()
+    {
+        if (m_needUpdateTransformTip && KeyTipGroup01.gameObject.activeSelf)
+        {
+            RebuildTransformTip();
+        }
+        if (m_needUpdateTalentTip && KeyTipGroup02.gameObject.activeSelf)
+        {
+            RebuildTalentTip();
+        }
+    }
+
+    private void RebuildTransformTip()
+    {
+        m_transformTipRebuild = RestartRebuild(m_transformTipRebuild, G1RebuildRootNode, G1RebuildMoveNode);
+    }
+
+    private void RebuildTalentTip()
+    {
+        m_talentTipRebuild = RestartRebuild(m_talentTipRebuild, G2RebuildRootNode, G2RebuildMoveNode);
+    }
+
+    /// <summary>
+    /// Stops the group's older rebuild first, so that it cannot clear the flag set by a newer
+    /// language change. An inactive object cannot run coroutines; then nothing is started, the flag
+    /// stays set for OnEnable or the next module switch, and null is returned.
+    /// </summary>
+    private Coroutine RestartRebuild(Coroutine pending, RectTransform rebuildTarget, RectTransform moveTarget)
+    {
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+        return StartCoroutine(DelyUpdateText(rebuildTarget, moveTarget));
     }
 
     /// <summary>
@@ -87,10 +155,12 @@
         if (rebuildTarget == G1RebuildRootNode)
         {
             m_needUpdateTransformTip = false;
+            m_transformTipRebuild = null;
         }
         else if (rebuildTarget == G2RebuildRootNode)
         {
             m_needUpdateTalentTip = false;
+            m_talentTipRebuild = null;
         }
     }
 
@@ -103,6 +173,8 @@
         // Stopping a DelyUpdateText before its frame has passed leaves that group's flag set, so
         // the next module switch runs the rebuild again.
         StopAllCoroutines();
+        m_transformTipRebuild = null;
+        m_talentTipRebuild = null;
     }
 
     public void ToggleSwitchWeaponDetailTip(bool toggle)
@@ -123,18 +195,12 @@
             case MachineLabUI.ModuleOfMachineLab.Transform:
                 KeyTipGroup01.gameObject.SetActive(true);
                 KeyTipGroup02.gameObject.SetActive(false);
-                if(m_needUpdateTransformTip)
-                {
-                    StartCoroutine(DelyUpdateText(G1RebuildRootNode, G1RebuildMoveNode));
-                }
+                RebuildStaleTipOnShow();
                 break;
             case MachineLabUI.ModuleOfMachineLab.TalentPool:
                 KeyTipGroup01.gameObject.SetActive(false);
                 KeyTipGroup02.gameObject.SetActive(true);
-                if(m_needUpdateTalentTip)
-                {
-                    StartCoroutine(DelyUpdateText(G2RebuildRootNode, G2RebuildMoveNode));
-                }
+                RebuildStaleTipOnShow();
                 break;
         }
         ToggleCompleteKeyTip(true);
